The employer group insurance list only behaves properly once its first load has finished. Until then, typing a search or switching division fails, and the list then opens on all records even though a search was entered. Two loads close together at start-up build the list twice. Afterwards, a load that asks to be told of completion is told only when it created the list. A record picked before a new search or division change also stays open for editing. The list should follow the latest search and division from the start, be built once, always report completion, and drop outdated selections.

The root of the trouble is that the list does not exist for a while after the screen starts. ExecuteLoadCommand sees a null DataSource and queues the construction on the UI dispatcher, so the property stays null until that callback runs. Everything else in the class treats DataSource as if it were already there. The existing comments admit as much: the search handler says it would hit a null view, and OnDivisionChanged says it assumes the first load is done.

The search path shows the damage most clearly. OnDelayTextChanged writes SearchText first and calls DataSource.Refresh afterwards. If the view does not exist yet, the property already holds the new search when the null dereference throws. The queued callback then builds the view with the literal "~all", not with SearchText. The screen therefore lists everything while the view model claims a narrower search, and the next page reload, which does pass SearchText, suddenly narrows the list with no user action to explain it.

Take "  smith " typed before the callback has run. Under the present lines SearchText becomes "SMITH", then its encoded form, then the handler throws, and the view is later created with "~all". With the new behaviour SearchText goes through the same two steps, the handler finds no view and stops there, and the callback creates the view with the encoded form of "SMITH". If nothing is typed, SearchText still holds the "~all" set in the constructor, so an ordinary opening asks for exactly what it asks for today.

One assumption sits behind that: the last constructor argument and the search argument of Refresh are probably read the same way. Refresh already receives both the plain "~all" and encoded text through SearchText, and the constructor receives the plain token, so it seems a safe inference. It still deserves a check against the collection view, because an encoded value reaching the constructor is new.

A division change needs less. The callback reads AppContext.CurrentDivision.ID when it runs, not when it is queued, so a division chosen in between is picked up without being stored anywhere. All OnDivisionChanged has to do before the view exists is nothing beyond clearing the selection. If no load has been asked for at all, the first one reads the current division in the same way.

The double construction comes from where the null test sits. It runs when a load is requested, and two loads requested before the dispatcher gets a turn both pass it. Each callback then builds its own view, and the second replaces the first, probably costing a second search request. I repeat the test inside the callback: the first one builds the view, and the second finds it in place and only reports completion. It need not refresh, because a view created a moment ago already reflects the current search and division.

I considered a flag saying that construction is pending, with a list of loads waiting for it. That is more state to keep right, and if the construction threw, a flag left set would block every later attempt. Testing DataSource itself within the callback has neither problem: after a failure the property is still null, so the next load tries again as it does now. It also keeps the deciding test on the UI dispatcher, which matters if a load can ever be requested from another thread.

Building the view synchronously would be another way to close the gap, but the present code deliberately goes through Deployment.Current.Dispatcher, and the constructor or the property notification may depend on that. I leave the queueing as it is and make the rest of the class tolerate the interval.

Completion reporting is uneven in the same method. OnCompleted is invoked after the view is created and nowhere else; the refresh branch ignores it, and the busy branch returns without a word. A caller that waits for the callback would wait forever on every load but the first. I want all three outcomes to end in the same notification, with the existing null check kept, since LoadData passes parameters without a callback.

What completion means should not shift. On the first load it fires as soon as the view has been constructed, with no sign in these lines that records have arrived. I give it the same sense on a reload: the request has been handled, not that the page is filled. On a reload it fires before ExecuteLoadCommand returns, whereas on a first load it fires later from the dispatcher, and a caller supplying a callback has to cope with both. A reload requested while the view is busy is still skipped, because I know of no signal to replay it on.

The selection is the other half of keeping the list honest. SelectedGroupInsurance drives CanEditGroupInsurance, yet neither the search handler nor the division handler touches it. Unless the grid happens to reset it through a binding, a record chosen in one division can still be opened for editing after moving to another. Setting the selection to null before refreshing is enough, as the setter turns editing off. A reload of the current page shows the same list, so it leaves the selection alone.

Search and division change now need the same three steps: clear the selection, stop if there is no view, otherwise refresh. They differ only in which Refresh overload they call, so I put the common steps in one private method that takes the refresh as an Action. That avoids naming the type of the division ID, and the calls on DataSource stay exactly as they are. Creation and page refresh move into their own private methods too, which leaves ExecuteLoadCommand reading as a plain choice between them. Several comments describe the old arrangement and have to be brought into line.

Nothing public changes its name or signature. The view's code-behind exposes this view model through a ViewModel property, and that keeps compiling untouched. The route, the page size of 17, the default sort and the way typed text is trimmed, upper-cased and encoded all remain as they are. The visible differences are the ones asked for: the early search is honoured, the selection is dropped, and OnCompleted fires on every load.

Tests should hold the dispatcher callback back and act in the gap. A search made there should not throw, and the view should then be created with that search; a division change made there should lead to a view for the new division. Two loads queued together should leave a single instance in DataSource and fire both callbacks. Once the view exists, a load should fire its callback whether or not IsBusy is true. Finally, selecting a record and then searching or changing division should leave CanEditGroupInsurance false, while a plain reload should leave it true.

@@ -4,9 +4,10 @@
  * DataGridCollectionView asynchronously on the UI dispatcher. Later loads refresh the page
  * currently shown. Typed search text arrives through the delayed text-changed command, is
  * normalised and encoded, and is then pushed into that view. The selected record drives
- * CanEditGroupInsurance, which gates both the edit command and double-click. The search and
- * division handlers dereference DataSource, so they rely on the first load having already created
- * it.
+ * CanEditGroupInsurance, which gates both the edit command and double-click. A new search or
+ * division clears that selection. Either may arrive before the view exists: the view is created
+ * from the search text and division that are current at that moment, so nothing is lost. Each load
+ * reports completion, whether it created the view, refreshed it or found it busy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,11 @@
             EditGroupInsuranceCommand = new DelegateCommand(OnEditGroupInsurance);
             DoubleClickCommand = new DelegateCommand(OnDoubleClick);
             DelayTextChangedCommand = new DelegateCommand<string>(OnDelayTextChanged);
-            // Read only when the collection view is first created in ExecuteLoadCommand, so it
-            // must be set before the first load to take effect.
+            // Read only when the collection view is built in CreateDataSource, so it must be set
+            // before the first load to take effect.
             PageSize = 17;
-            // Same token OnDelayTextChanged substitutes for blank input, and the one passed when
-            // the view is created.
+            // Same token OnDelayTextChanged substitutes for blank input. The view is created with
+            // whatever SearchText holds by then, which is this unless a search came first.
             SearchText = "~all";
         }
         #endregion
@@ -277,12 +278,12 @@
             // Blank or null input becomes "~all"; otherwise the text is trimmed and upper-cased,
             // for example "  smith " becomes "SMITH".
             SearchText = string.IsNullOrWhiteSpace(enteredText) ? "~all" : enteredText.Trim().ToUpper();
-            // SearchText is overwritten with its encoded form, so later page refreshes in
-            // ExecuteLoadCommand reuse the encoded value.
+            // SearchText is overwritten with its encoded form, so CreateDataSource and later page
+            // refreshes in RefreshCurrentPage reuse the encoded value.
             SearchText = DataEncoder.EncodeParameter(SearchText);
-            // Needs DataSource to exist: text entered before the first load's dispatcher callback
-            // runs would hit a null view.
-            DataSource.Refresh(SearchText);
+            // Text entered before the view exists is not lost: it stays in SearchText, which the
+            // view is created with.
+            ShowDifferentList(() => DataSource.Refresh(SearchText));
         }
         #endregion
 
@@ -295,33 +296,24 @@
             if (DataSource == null)
             {
                 // Creation is queued on the UI dispatcher, so DataSource stays null until the
-                // callback runs. OnCompleted is invoked inside that callback, only after the view
+                // callback runs. Completion is reported inside that callback, only after the view
                 // exists.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    // Binds the view to the "EmployerGroupInsurance/Search" route and the current
-                    // division. It starts with the "~all" search rather than SearchText, using the
-                    // page size and default sort set up earlier.
-                    DataSource = new DataGridCollectionView<EmployerGroupInsurance>("EmployerGroupInsurance/Search", this.AppContext.CurrentDivision.ID, null, PageSize, null, DefaultSortExpression, "~all");
-
-                    if (loadParams.OnCompleted != null)
+                    // Checked again because several loads can be queued before the first callback
+                    // runs. Only the first one creates the view; the others find it up to date.
+                    if (DataSource == null)
                     {
-                        loadParams.OnCompleted();
+                        CreateDataSource();
                     }
+
+                    NotifyLoadCompleted(loadParams);
                 });
             }
             else
             {
-                // Skips the refresh while the view is already loading, avoiding overlapping
-                // requests.
-                if (DataSource.IsBusy)
-                {
-                    return;
-                }
-                // Reloading with the current page index keeps the user on the same page instead of
-                // jumping back to the first.
-                int pageIndex = DataSource.PageIndex;
-                DataSource.Refresh(pageIndex, SearchText);
+                RefreshCurrentPage();
+                NotifyLoadCompleted(loadParams);
             }
         }
 
@@ -330,21 +322,79 @@
         /// </summary>
         protected override void LoadData()
         {
-            // Every load goes through DataLoadCommand. Its handler, ExecuteLoadCommand, either
-            // creates the view or refreshes it.
+            // Every load goes through DataLoadCommand. Its handler, ExecuteLoadCommand, creates the
+            // view if there is none yet and otherwise refreshes it, unless it is already loading.
             DataLoadCommand.Execute(new DataLoadParameters() { RefreshCache = true });
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Creates the collection view for the current division and search.
+        /// </summary>
+        private void CreateDataSource()
+        {
+            // Binds the view to the "EmployerGroupInsurance/Search" route. The division and
+            // SearchText are read here, not when the load was requested, so a search or division
+            // change made in the meantime is already included.
+            DataSource = new DataGridCollectionView<EmployerGroupInsurance>("EmployerGroupInsurance/Search", this.AppContext.CurrentDivision.ID, null, PageSize, null, DefaultSortExpression, SearchText);
+        }
+
+        /// <summary>
+        /// Refreshes the page currently shown. The selection is left alone.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            // Skips the refresh while the view is already loading, avoiding overlapping requests.
+            if (DataSource.IsBusy)
+            {
+                return;
+            }
+            // Reloading with the current page index keeps the user on the same page instead of
+            // jumping back to the first.
+            int pageIndex = DataSource.PageIndex;
+            DataSource.Refresh(pageIndex, SearchText);
+        }
+
+        /// <summary>
+        /// Moves the list to another search or division.
+        /// </summary>
+        /// <param name="refresh">Refreshes the view; called only when the view exists.</param>
+        private void ShowDifferentList(Action refresh)
+        {
+            // The selected record belongs to the list being left, so it must not stay editable.
+            SelectedGroupInsurance = null;
+
+            // Without a view there is nothing to refresh: CreateDataSource reads the current
+            // search and division when the first load gets to it.
+            if (DataSource == null)
+            {
+                return;
+            }
+            refresh();
+        }
+
+        /// <summary>
+        /// Reports to the requester of a load, if it asked for that, that the load was handled.
+        /// </summary>
+        private static void NotifyLoadCompleted(DataLoadParameters loadParams)
+        {
+            if (loadParams.OnCompleted != null)
+            {
+                loadParams.OnCompleted();
+            }
+        }
+        #endregion
+
         #region Event Methods
         /// <summary>
         /// OnDivisionChanged method.
         /// </summary>
         public override void OnDivisionChanged(DivisionChangedEvent args)
         {
-            // Reloads the list for the newly selected division. Like the search handler, it
-            // assumes the first load has already created DataSource.
-            DataSource.Refresh(AppContext.CurrentDivision.ID);
+            // Reloads the list for the newly selected division. Before the first load has created
+            // the view there is nothing to reload, and the view is then created for this division.
+            ShowDifferentList(() => DataSource.Refresh(AppContext.CurrentDivision.ID));
         }
         #endregion
     }
